A view model that tracks edits can say that something changed, but not what. The name of the edited property goes out once in the change notice and is then gone, so a screen that wants to highlight edited fields, or save only those, has to do its own bookkeeping.

Let a model report which of its own tracked properties have changed, each once and in order of first change, and answer for a single property by name or by lambda. Bound views should be notified when that set changes. Stopping tracking should clear it along with the changed state.

The change handler looks up the property named in the event, checks that it carries TrackChangesAttribute and that tracking is on, and then does three things: it sets IsChanged to true, raises PropertyChanged for IsChanged, and sends the property's name through InvokeIsChangedUpdated. The name is therefore known at exactly the right moment, but it only travels with that one notice. Once the handler returns, the model holds a single boolean.

That boolean is enough to enable a save button and too little for anything finer. Code that arrives later, such as a save routine or a view opened after the first edit, cannot ask which fields are dirty. It would have to listen from the start and build its own list, and it would also have to know that an empty name means the tracked state was cleared. Every consumer would repeat the same small piece of state, so it belongs in the class that already makes the decision.

I want the model to keep the names itself, in a private list filled inside the branch that sets IsChanged. Placing it there means the list obeys the same conditions as the flag with no second check to keep in step: an unmarked property, a name that resolves to no property, or a change while tracking is off reaches neither. The alternative of subscribing the class to its own change notice looks tempting, but that path also carries names forwarded from linked models, and I would have to separate them again.

Linked models are the main design question. The comment at the top of the file says a child's change notice passes up to every listener and that each forwards it again. If a listener also stored those names, its list would mix its own Name with a child's Name and there would be no way to tell them apart, since only the string would be stored. So I keep each model's list strictly its own. Anyone who wants a child's changes asks the child. I say this in the header and on the property, because the forwarding could easily lead a reader to expect otherwise.

One consequence deserves a remark on the property: IsChanged is virtual, so a derived class may well widen it to include its children. In that case IsChanged can be true while the list of names is empty. That is correct under the rule above, but somebody who treats the two as interchangeable would be surprised, and a sentence of documentation is cheaper than that surprise.

For the shape of the result I choose ChangedProperties, a ReadOnlyCollection of strings built from a copy on each read. Handing out the live list would let callers alter it, and even a read-only wrapper over the live list would throw during enumeration if the loop body set another tracked property. A save routine that walks the names while assigning values is just such a loop. The lists are as short as the number of tracked properties, so copying costs next to nothing, and a fresh instance also suits a binding that compares references.

I use a list rather than a hash set because order of first change is useful to a reader and a set promises no order. Membership is a linear search, which is fine at this scale. Each name appears once, so a field edited repeatedly does not flood the result.

Asking about one property is the commoner need, so HasPropertyChanged takes a name and returns a boolean. The class already refers to its properties through lambdas when it raises notifications, and System.Linq.Expressions is already imported, so a lambda overload fits and spares callers a string literal. It only reads the name of the last member in the expression; it does not check which object the lambda refers to, and the documentation says so. A null lambda raises ArgumentNullException, and a lambda that is not a member access raises ArgumentException, because a silent false would hide a mistake. The string overload stays lenient: a null or unknown name is simply not in the list and gives false.

Take a model with tracked properties Name and Age, whose setters raise PropertyChanged, and set Name, then Age, then Name again. At present IsChanged is true afterwards and three change notices have gone out, with Name, Age and Name; nothing can be asked about them later. With the new lines those three notices and the three IsChanged notifications still go out, and ChangedProperties then reads Name, Age. HasPropertyChanged gives true for Age and false for a property that was never touched.

Notifications need some care. The name is stored before PropertyChanged is raised for IsChanged, so a handler reacting to that event already finds it in the list. A notification for ChangedProperties follows only when the name is new, which makes two in the example rather than three. That notification passes through the same change handler, but ChangedProperties carries no TrackChangesAttribute, so the branch is not entered and there is no recursion.

Stopping is the other half. StopTrackingChanges switches tracking off, sets IsChanged to false and sends an empty name so listeners know the state was cleared. Names that outlived the flag would contradict it, so they are dropped directly after the flag is reset and before the empty name goes out; a listener that reacts by reading the list finds it empty. In the example, stopping takes the list from two names to none and raises one notification for it. Stopping again finds nothing to drop and raises none, so a model with no recorded edits behaves as it does now.

The header also says that ErrorOccurred calls the stop method, so a validation error discards the names as well. That may be unwelcome to someone who wants to keep highlights after an error, but it is what already happens to IsChanged, and giving the two different lifetimes would be worse. If that policy should change, it should change for both together.

Compatibility looks comfortable. Nothing existing is renamed and no existing notice is removed or reordered; the only thing an existing subscriber can observe is the additional PropertyChanged for the new property. The abstract ControlViewModel derives from this class and gains the members without any change of its own. A derived class further down that happens to declare a member called ChangedProperties would probably get a hiding warning, which is worth a quick search. The field is initialised where it is declared, so it exists before any constructor body runs.

Tests should use a small derived model with two tracked properties and one untracked. They should pin the order and uniqueness of the names, the untracked property staying out, changes made while tracking is off staying out, and the list being empty when the empty-name notice arrives. A copy taken before a further edit should remain as it was. I would also link two models, edit the child and assert that the listener's list stays empty, since that rule is the easiest one to break by accident. Finally, both overloads should agree on the same property, and a lambda such as one returning a constant should raise ArgumentException.

@@ -1,13 +1,17 @@
 /*
  * Tracks edits on the view model: when a property marked with TrackChangesAttribute raises
  * PropertyChanged while tracking is on, IsChanged becomes true and IsChangedUpdated reports that
- * property's name. View models link through the Add and Remove listener methods, so a child's
- * change notice and its tracking on or off switch pass up to every listener, each forwarding them
- * again. StopTrackingChanges also resets IsChanged, and ErrorOccurred calls it, so a validation
- * error halts tracking. TrackChangesEventArgs carries the new tracking state between linked
- * models.
+ * property's name. ChangedProperties keeps each such name once, in order of first change, and
+ * HasPropertyChanged asks about a single one. View models link through the Add and Remove listener
+ * methods, so a child's change notice and its tracking on or off switch pass up to every listener,
+ * each forwarding them again; a model keeps only its own names, never a child's.
+ * StopTrackingChanges also resets IsChanged and drops the names, and ErrorOccurred calls it, so a
+ * validation error halts tracking. TrackChangesEventArgs carries the new tracking state between
+ * linked models.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using VALTEMEX.Core;
@@ -36,6 +40,20 @@
         /// <value><c>true</c> if this instance is new; otherwise, <c>false</c>.</value>
         public bool IsNew { get; private set; }
 
+        /// <summary>
+        /// Gets the names of this model's own tracked properties that have changed, each once and
+        /// in order of first change. Changes of linked models are not included, so a derived class
+        /// that widens IsChanged can report true while this is empty.
+        /// </summary>
+        /// <value>A copy taken at the time of the call; later changes do not alter it.</value>
+        public ReadOnlyCollection<string> ChangedProperties
+        {
+            get
+            {
+                return new List<string>(_changedProperties).AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -79,9 +97,50 @@
             {
                 // IsChanged stays true once set; only StopTrackingChanges resets it.
                 IsChanged = true;
+
+                // The name is stored before anything is raised, so handlers already find it.
+                bool isNewName = RecordChangedProperty(property.Name);
                 RaisePropertyChanged(() => IsChanged);
+                if (isNewName)
+                {
+                    RaisePropertyChanged(() => ChangedProperties);
+                }
                 InvokeIsChangedUpdated(new EventArgs<string>(property.Name));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the tracked property with the given name has changed on this model.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns><c>true</c> if the name is in ChangedProperties; otherwise, <c>false</c>, also
+        /// for a name that is unknown or not tracked.</returns>
+        public bool HasPropertyChanged(string propertyName)
+        {
+            return _changedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Determines whether the tracked property named by the expression has changed on this
+        /// model. Only the name of the last member is used, not the object it is read from.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertyExpression">A lambda that reads the property.</param>
+        /// <returns><c>true</c> if the name is in ChangedProperties; otherwise, <c>false</c>.</returns>
+        public bool HasPropertyChanged<T>(Expression<Func<T>> propertyExpression)
+        {
+            if (propertyExpression == null)
+            {
+                throw new ArgumentNullException("propertyExpression");
+            }
+
+            var member = propertyExpression.Body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("The expression must be a property access.", "propertyExpression");
+            }
+
+            return HasPropertyChanged(member.Member.Name);
         }
 
         /// <summary>
@@ -150,6 +209,8 @@
         {
             _trackChanges = false;
             IsChanged = false;
+            // Dropped before the notice below, so listeners reacting to it find no names left.
+            ClearChangedProperties();
             InvokeIsChangedUpdated(new EventArgs<string>(string.Empty));
             InvokeTrackChangesUpdated(new TrackChangesEventArgs
             {
@@ -159,6 +220,36 @@
 
         public virtual bool IsChanged { get; private set; }
 
+        /// <summary>
+        /// Stores the name of a changed property unless it is already there.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns><c>true</c> if the name was added; otherwise, <c>false</c>.</returns>
+        private bool RecordChangedProperty(string propertyName)
+        {
+            if (_changedProperties.Contains(propertyName))
+            {
+                return false;
+            }
+
+            _changedProperties.Add(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all stored names and raises the notification only if there were any.
+        /// </summary>
+        private void ClearChangedProperties()
+        {
+            if (_changedProperties.Count == 0)
+            {
+                return;
+            }
+
+            _changedProperties.Clear();
+            RaisePropertyChanged(() => ChangedProperties);
+        }
+
         #endregion
 
         #region TrackChanges
@@ -207,6 +298,12 @@
 
         #region Data Members
         private readonly bool _isReadOnly;
+
+        /// <summary>
+        /// Names of the tracked properties changed since the last reset. A list rather than a set,
+        /// because the order of first change is kept.
+        /// </summary>
+        private readonly List<string> _changedProperties = new List<string>();
 
         #endregion
         private bool _trackChanges;
